The application has a wizard for moving the database, but users cannot reach it from the menus this module builds: the Tools menu only gets a Configuration entry. Please offer the database move from the Tools menu as well, after Configuration, with a label in the current language that matches the wizard's title. The Configuration entry must keep its id, label and behaviour.

CreateMenus calls only CreateConfigurationMenu, and that method puts a single MenuItemEx under the main menu entry whose Id is Tools. DoMoveDatabase already has the signature of a menu action: it takes an object parameter and opens the move-database wizard through windowManagerService with a fresh view model. It has no access modifier, so it is private to the class, yet the menu setup never hands it to anything. The wizard is ready, and what it lacks is a way for the user to start it.

The smallest answer would be to copy the long statement in CreateConfigurationMenu and swap the strings and the delegate. I prefer to move that statement into one small helper, because both entries need the same lookup of the Tools menu, the same pairing of untranslated id and translated label, and the same null last argument. Configuration already uses one string both as its id and as its translation key, so the helper can take a single key plus the action. For the new entry the natural key is Move_database, which DoMoveDatabase already translates for the wizard title. Menu label and title then come from the same translation and cannot drift apart, and no new translation text is needed.

With a main menu that contains Tools, the present code adds one item there, with id "Configuration" and the translation of "Configuration" as its label. Afterwards the same item is added first with the same values, followed by a second with id "Move_database" and the translation of "Move_database" as its label. Clicking the second runs DoMoveDatabase, which ignores its parameter, so whatever the menu passes in does not matter. Passing DoConfiguration as a method group yields the same Action<object> that is constructed explicitly today.

The edge case is a main menu without Tools. First throws InvalidOperationException today while Configuration is being added, and it still does so at that same point, before the second entry is attempted. I keep that behaviour, since silently skipping the entries would hide a broken menu setup. The lookup now runs twice, which is harmless for a couple of entries at startup. Both entries depend on windowManagerService being set, exactly as the existing one does. The header comment speaks only of a Configuration entry, so it has to mention the database move too.

A test should use a stand-in window manager whose main menu holds a Tools entry, and check that Tools receives Configuration and then Move_database, each with its translated label. It should also invoke the second item's action and confirm that a wizard is requested with the translated Move_database title, and that the Configuration action still asks for its dialog. One thing to check by hand is how the new item looks with a null last argument, though it probably renders just like Configuration.

@@ -2,8 +2,8 @@
  * Plugin module that, on Load, creates the application's core tool services, registers each as a
  * singleton in ServiceManager under its interface, and builds most of their windows. Initialize
  * only loads the Aspose.Words license. Load fetches the window manager service near its end, and
- * CreateMenus then uses that service to add a Configuration entry to the Tools menu. The menu
- * actions open dialogs and wizards through the same window manager.
+ * CreateMenus then uses that service to add the Configuration and database move entries to the
+ * Tools menu. The menu actions open dialogs and wizards through the same window manager.
  */
 using ZENRITIX.Core.Services;
 using ZENRITIX.CoreModules.Services;
@@ -175,14 +175,24 @@
     private void CreateMenus()
     {
             CreateConfigurationMenu();
-    }
-
-    private void CreateConfigurationMenu()
-    {            
+            CreateMoveDatabaseMenu();
+    }
+
+    /// <summary>
+    /// Adds one entry to the Tools menu. The key is both the item id and the translation key of
+    /// its label.
+    /// </summary>
+    private void AddToolsMenuItem(string key, Action<object> action)
+    {
             // First throws InvalidOperationException if the main menu has no entry with Id Tools.
             // The item id stays the untranslated string while its label is translated for the
             // current language.
-            windowManagerService.MainMenu.First(menu => menu.Id == "Tools").Add(new MenuItemEx("Configuration", TranslationManager.Instance.Translate("Configuration"), new Action<object>(DoConfiguration), null));        
+            windowManagerService.MainMenu.First(menu => menu.Id == "Tools").Add(new MenuItemEx(key, TranslationManager.Instance.Translate(key), action, null));
+    }
+
+    private void CreateConfigurationMenu()
+    {
+            AddToolsMenuItem("Configuration", DoConfiguration);
     }
 
     private void DoConfiguration(object param)
@@ -193,6 +203,12 @@
     }
 
 
+    private void CreateMoveDatabaseMenu()
+    {
+            // Same translation key as the wizard title, so the menu label and the title agree.
+            AddToolsMenuItem("Move_database", DoMoveDatabase);
+    }
+
     void DoMoveDatabase(object param)
     {
             // Opens the move-database wizard with a fresh view model and a translated title.
